When the parameters of a procedure called through an EXEC clause cannot be loaded, the error text carries only the text of the underlying failure. It never says which procedure was being looked up, so someone running several EXEC statements cannot tell which one to fix. The text should say that loading the parameters failed and name the procedure, with its catalog and schema where they are known, followed by the existing cause text if there is any. If the name itself could not be read, it should say so in general terms. The exception type, its first argument and the inner exception stay as they are.

The weak spot is the catch clause in `LoadParameters`. Any failure there becomes a `ProviderException` whose first argument is the fixed string "StoredProcedureStatement" and whose second is `ExceptionMessages.J(e)`. Neither mentions the procedure. Unless the underlying exception happens to include the name, the reader learns that something went wrong with some stored procedure and no more, although the code has just asked `sp` for the catalog, the schema and the name.

The reason the name is absent is partly scope. `catalog`, `schema` and `name` are declared inside the try block, so the catch clause cannot use them. I want them declared just before the try and set to null, while the three getter calls stay inside it. Moving the calls out as well would be shorter, but an exception from `sp.GetCatalog()` would then escape without being wrapped, and callers that catch `ProviderException` would see a different type. Asking `sp` for the name again in the catch clause is no better, because a getter that has just failed could throw a second time and hide the first error.

For the wording I settle on a sentence that starts with "Cannot load the parameters of", then the procedure, then a colon and the cause. Take catalog "sales", schema "dbo", name "GetOrders" and a cause text of "timeout". The present lines pass just "timeout" as the second argument. The new ones pass "Cannot load the parameters of procedure 'sales.dbo.GetOrders': timeout". The cause stays word for word at the end, so anyone who searches for a fragment of it still finds it. Code that compares the whole text for equality would notice the difference, and that is the one visible effect callers should expect.

The qualified name needs some care when parts are absent. With only a name, the text is 'GetOrders'; with a schema, it is 'dbo.GetOrders'. If the catalog is set but the schema is empty, simply dropping the gap would give 'sales.GetOrders', which reads as a schema and a name. I keep the gap, so the result is 'sales..GetOrders', and the catalog cannot be mistaken for a schema. An empty string and null count the same here, since I do not want to rely on which of them the getters return for a missing part.

The name itself may also be missing, for instance when `sp.GetSchema()` throws after the catalog has been read. Then `catalog` holds a value and `name` is still null. Showing the catalog alone would suggest that it is the procedure, so in that case the text falls back to "the procedure in the EXEC clause". With a cause of "bad table", the present code passes "bad table", and the new code passes "Cannot load the parameters of the procedure in the EXEC clause: bad table". If the cause text is null or empty, the sentence closes with a full stop instead of a dangling colon.

I leave the first argument alone. It is tempting to put the procedure name there, or the name of this class, but other code probably treats it as a fixed label for the source of the error, and its value does not help the reader find the procedure. The second argument is where the readable text already goes. The inner exception also stays, so the full detail remains available for diagnosis.

Two small private static helpers keep the wording away from the loading code: one describes the procedure, the other builds the whole sentence. Both work on what they are passed, plain strings and for the second also the exception, and need no state from the statement. The constructor is untouched, so the place elsewhere in the program that creates an `ExecStoredProcedureStatement` with no arguments is unaffected. The comment in the catch clause and the one at the top of the file should mention the new text, so that they describe what is thrown.

A test should make the metadata lookup fail for a fully qualified EXEC procedure and check the second argument, the unchanged first argument and the inner exception. Further cases should cover a bare name, a catalog without a schema, a getter that throws before the name is read, and an empty cause text. It still has to be checked whether any existing test or caller compares the complete error text; if one does, it needs the longer sentence.

@@ -3,6 +3,8 @@
  * procedure name is taken from that clause and the parameter lists are loaded from the procedure's
  * metadata. Without that clause, both steps fall back to the base class. Binding goes straight to
  * BindValues and skips the base class's passthrough check, renaming and name validation.
+ * When the parameter lists of an EXEC procedure cannot be loaded, the error text names the
+ * procedure ahead of the cause.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,33 @@
             this.BindValues(Parser, iva, Connection.rB());
         }
 
+        // Names the procedure for use in an error text. A catalog without a schema keeps both dots,
+        // so that the catalog is not mistaken for a schema.
+        private static string DescribeProcedure(string catalog, string schema, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "the procedure in the EXEC clause";
+            }
+            string text = name;
+            if (!string.IsNullOrEmpty(catalog))
+            {
+                text = catalog + "." + schema + "." + name;
+            }
+            else if (!string.IsNullOrEmpty(schema))
+            {
+                text = schema + "." + name;
+            }
+            return "procedure '" + text + "'";
+        }
+
+        private static string DescribeLoadFailure(string catalog, string schema, string name, Exception e)
+        {
+            string text = "Cannot load the parameters of " + DescribeProcedure(catalog, schema, name);
+            string cause = ExceptionMessages.J(e);
+            return string.IsNullOrEmpty(cause) ? text + "." : text + ": " + cause;
+        }
+
         protected internal override void LoadParameters()
         {
             if (Parser.GetExec() == null)
@@ -49,12 +78,15 @@
             if (AllParameters == null)
             {
                 EvdeFen.Sql.SqlTable sp = GetProcedureTable();
+                // Declared outside the try block so that the error text can name the procedure.
+                string catalog = null;
+                string schema = null;
+                string name = null;
                 try
                 {
-
-                    string catalog = sp.GetCatalog();
-                    string schema = sp.GetSchema();
-                    string name = sp.GetName();
+                    catalog = sp.GetCatalog();
+                    schema = sp.GetSchema();
+                    name = sp.GetName();
                     AllParameters = new ProcedureParameterCollection(GetMetadata()
                             .GetProcedureParameterMetadata(catalog, schema, name));
 
@@ -76,7 +108,9 @@
                 {
                     // Any failure, including the metadata lookup, is rethrown as a
                     // ProviderException that keeps the original exception as its inner exception.
-                    throw new ProviderException("StoredProcedureStatement", ExceptionMessages.J(e), e);
+                    // Its text names the procedure as far as it was read before the failure.
+                    throw new ProviderException("StoredProcedureStatement",
+                            DescribeLoadFailure(catalog, schema, name, e), e);
                 }
             }
         }
